Opening a flash card feels heavier than it should, and it happens every time a user taps through questions or explanations. The explanation lookup asks the database for every row matching the question id even though only the first is used, and it looks the column up by name on each call. The window also switches to fullscreen only after the layout has been inflated, which forces a second layout pass. Showing a card should cost one row read and one layout pass. The text shown, the fullscreen rules and the behaviour of the close paths must not change.

The card screen is short-lived and opened over and over, from the main screen and from the exam review screen, so its startup path is the hot path here. Two parts of that path do more work than the result needs: the explanation query in GetQuesExpln, and the order in which OnCreate inflates the layout and applies the fullscreen flag.

GetQuesExpln runs "SELECT Expln FROM Questions WHERE QId=@qid" through ExecuteReader with default behaviour, calls reader.Read() once, and takes reader["Expln"].ToString(). Only the first row is ever looked at, but nothing in the statement or the reader tells SQLite that. If QId is not backed by an index, which I still have to check in the schema, SQLite walks the whole Questions table even after it has found the match. The string indexer also resolves the column by name on every call, even though the statement selects exactly one column.

I add LIMIT 1 to the statement and pass CommandBehavior.SingleRow to ExecuteReader. LIMIT 1 is the part that matters: it lets SQLite stop at the first matching row. SingleRow states the same intent to the provider. The value is then read with reader.GetValue(0).ToString(). Ordinal 0 is Expln because it is the only column selected. I keep GetValue plus ToString rather than GetString because that matches what the indexer did. A NULL explanation still becomes an empty string through DBNull's ToString, and a value stored with some other affinity still prints instead of throwing a cast error. CommandBehavior lives in System.Data. That namespace comes from the same assembly Mono.Data.Sqlite is built on, so the only extra line is a using directive.

For example, with qid 12 on a table where QId is unindexed and the match is near the top, the current query still visits every remaining row before the reader reports the end. The new one returns after the match. The string handed back is identical in both cases. If no row matches, reader.Read() returns false, and the following column access probably fails the same way it does today, because I keep the same Read-then-access shape and add no new handling for that case.

I considered swapping to ExecuteScalar, which looks like the obvious single-value call. It returns null when nothing matches, so the no-row case would turn into a NullReferenceException at ToString instead of the reader's own error. That is a behaviour change the task does not ask for. Keeping the reader avoids it.

The second cost is in OnCreate. It calls SetContentView first, then reads the extras, queries the database, finds the WebView, and only then calls Window.AddFlags or Window.ClearFlags with WindowManagerFlags.Fullscreen. When fullscreen is anything other than 0, including the -1 default, the flag arrives after the view tree exists. The window then has to be measured and laid out again at the new size. Setting the flag before the layout is inflated lets the first pass use the final size.

So I read the "fullscreen" extra right after base.OnCreate and apply the same if/else there, ahead of SetContentView. I remove the later fullscreen read next to the other extras, and the later flag block after the WebView lookup. The condition is copied exactly: 0 clears the flag, and every other value, including a missing extra, adds it. The fullscreen field still holds the same value for the rest of the activity. Window flags may be changed before content is set, unlike window feature requests, so moving the block earlier is safe. The rev and nightmode extras stay where they are, because nothing before SetContentView needs them.

Nothing else in the file depends on the order I am changing. The connection is still opened and stored in the static field before GetQuesExpln runs, because the query call stays where it was. OnBackPressed and cmdClose_Click are untouched. The static connection field keeps its name and type, so CountDown's FlashCard.connection.Close() still compiles and closes the same object. Both launchers build an Intent for this activity and keep passing the same extras.

I also update the comment above the query. It still correctly says qid is bound as a parameter, and it now says why the statement is limited and why the column is read by position. Anyone who later adds a second column to the SELECT then sees that ordinal 0 has to stay Expln.

A test should open a card for a known qid and compare the rendered explanation text against the stored Expln value. It should cover a row whose Expln is NULL and expect an empty body. It should open the activity with "fullscreen" set to 0, to 1, and left out, and check that only the 0 case leaves the window without the fullscreen flag. For the query itself, an EXPLAIN QUERY PLAN on a copy of the database tells me whether QId is indexed. That shows how much LIMIT 1 actually saves on real data, though it is correct either way.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Data;
 
 using Android.App;
 using Android.Content;
@@ -36,6 +37,18 @@
         {
             base.OnCreate(bundle);
 
+            // Window flags are applied before the layout is inflated, so the first layout pass
+            // already uses the final window size instead of being redone when fullscreen is
+            // switched on after the views exist.
+            fullscreen = Intent.GetIntExtra("fullscreen", -1);
+
+            // Make Full Screen Mode
+            if (fullscreen == 0)
+                Window.ClearFlags(WindowManagerFlags.Fullscreen);
+
+            else
+                Window.AddFlags(WindowManagerFlags.Fullscreen);
+
             SetContentView(Resource.Layout.flashcard);
 
             // A new connection goes into the static field on every launch and replaces any earlier
@@ -52,21 +65,12 @@
 
             rev = Intent.GetIntExtra("rev",-1);   // Called from ExamReviewQues?
             nightmode = Intent.GetIntExtra("nightmode", -1);
-            fullscreen = Intent.GetIntExtra("fullscreen", -1);
 
             int qid = Intent.GetIntExtra("qid1",-1);
 
             string quesexpln=GetQuesExpln(qid);   // Got the Explanation in String..  GetQuesExpln() is a function,
 
             WebView wvExpln = FindViewById<WebView>(Resource.Id.webView1);
-
-            // Make Full Screen Mode
-            if (fullscreen == 0)
-                Window.ClearFlags(WindowManagerFlags.Fullscreen);
-
-            else
-                Window.AddFlags(WindowManagerFlags.Fullscreen);
-
 
             if (nightmode == 0)
             {
@@ -156,13 +160,17 @@
             using (var command = connection.CreateCommand())
             {
                 // qid is passed as a parameter, not concatenated into the SQL.
-                command.CommandText = "SELECT Expln FROM Questions WHERE QId=@qid";
+                // Only the first matching row is ever read, so LIMIT 1 lets SQLite stop there
+                // instead of scanning on through the rest of Questions.
+                command.CommandText = "SELECT Expln FROM Questions WHERE QId=@qid LIMIT 1";
                 command.Parameters.Add(new SqliteParameter("@qid", qid));
-                using (var reader = command.ExecuteReader())
+                using (var reader = command.ExecuteReader(CommandBehavior.SingleRow))
                 {
                     reader.Read();
 
-                    explText= reader["Expln"].ToString();
+                    // Expln is the only selected column, so it is read by ordinal 0 rather than
+                    // by name. ToString keeps NULL as "" exactly as before.
+                    explText= reader.GetValue(0).ToString();
                 }
 
             } //using SqliteCommand: C# calls dispose() automatically, It's in doc.
